Null checks are only recognised when their words are separated by exactly one space. "is null" works, but the same operator with two spaces, a tab or a line break between the words is not accepted, and neither is "is not null". Any whitespace between the words of an operator should do, in any letter case, because expressions are often aligned or wrapped.

The table also registers thousands of case variants at start-up, and each word operator should need only one entry. Spellings accepted today must keep their precedence and creation code, and the returned token must still carry the text as written. It may be a separate object on each lookup.

The operator table answers two questions about a character buffer: whether it can still become an operator, and which operator it is. Both lookups walk the trie one character at a time and use each character directly as an index. A buffer therefore matches only if exactly that sequence of characters has been registered.

For word operators that exactness is handled on the registration side. AddMassiveOperatorToken loops over every case mask of the spelling and adds one token for each. This covers letter case, but nothing varies the whitespace. The registered spellings "is null" and "is not null" contain single spaces, so single spaces are all the trie knows.

Take "is  null" with two spaces. Under the present lines the walk follows 'i', 's' and the first space. At the second space the node has children only for the next word's first letter, so the slot is empty. CanBeOperator returns false and GetOperatorToken returns null. A tab after "is" fails one step earlier, because only a space was ever registered there. Neither input is ambiguous to a person, and both are what one gets when a long condition is aligned or wrapped.

The obvious extension of the present approach is to register more spellings, and it does not work. Whitespace runs have no upper length, so no finite set of variants covers them. The variants are already expensive too: "is not null" has 11 characters and so goes through 2048 masks, although only nine of those characters are letters and only 512 spellings are distinct. Multiplying that by tabs and double spaces would make it much worse.

So I move the tolerance from registration to lookup. Each word operator is stored once, in lower case with single spaces, and the walk normalises the buffer as it goes: letters fold to lower case, any whitespace character counts as a space, and whitespace directly after whitespace is skipped. With that in place AddMassiveOperatorToken and getBinary have no job left, and the word operators go through the same AddOperatorToken as the symbols.

CanBeOperator and GetOperatorToken currently contain the same loop twice. If I put normalisation into both copies, they could drift apart, and a buffer accepted as a prefix might then fail to resolve once complete. I prefer one private walk, FindOperatorNode, which returns the node where the buffer ends, or null if it leaves the trie. CanBeOperator then only asks whether there is a node, and GetOperatorToken looks at the node's value. An empty buffer never enters the loop and gives null, so the two explicit length checks are covered by the same path.

The returned token needs care. At present a lookup of "AND" returns a token whose own spelling is "AND", because every variant is registered with its own characters. If I simply returned the stored entry, the caller would get "and" instead. That would change any text built from the token, and its length would be wrong for "is  null", which matters if the code reading the expression advances by token length, as it probably does. GetOperatorToken therefore returns the stored token when the spelling is identical, and otherwise builds an OperatorToken from the buffer with the stored precedence and creation code.

With the new lines, "is  null" follows 'i', 's' and the space, skips the second space and goes on through the four letters of "null". The node holds the stored "is null" token. The eight characters written differ from it, so the result is a token spelled "is  null" with precedence 5 and the IS_NULL code. "AND" reaches the stored "and" entry and comes back spelled "AND" with precedence 40 and the AND code, the same values as today. Plain "and" gets the stored token itself.

One difference remains: two lookups of "AND" now give two objects where they used to give the same one. That matters only to code that compares operator tokens by reference, and I still have to check that nothing does. I considered keeping the built tokens for reuse, but with free whitespace the set of spellings is unbounded, and the table would become mutable after construction. Building a small token per lookup is the simpler choice.

The order of the range check and the case folding matters. The arrays have 256 slots, and a character beyond them is rejected today. A few such characters fold to plain letters; the Kelvin sign, for example, becomes 'k' in lower case. If I folded first, "like" written with that sign would start to match. Checking the raw character against the array length first keeps it rejected. It also means that wide Unicode spaces above that limit stay outside the table, while tab, carriage return, line feed and the no-break space are accepted between words.

Whitespace handling must not loosen anything else. A leading space still fails, because no operator starts with one and the root slot for a space is empty. A trailing space after a complete operator, such as "in ", also fails, since that node has no child for a space. The symbols are safe for the same reason: "< =" stops at the space after '<' and does not turn into "<=". Only places where a registered spelling itself has a space accept a run of them.

Prefixes keep working in the same sense as before. "is" followed by several spaces now counts as a possible operator, just as "is" with one space does, and GetOperatorToken still gives null for it because that node has no value. This is what a reader that grows its buffer character by character needs: it must not give up at the second space. Whether the calling code passes whitespace through unaltered still has to be checked, though it must already do so for the single space.

The stored form now becomes a rule for whoever adds an operator: an upper-case letter or a double space in a registered spelling could never be reached by the walk. I put that in a comment on AddOperatorToken, and the description at the top of the class has to stop talking about registering every case mix. The inherited trie also holds only the lower-case word entries from now on, so any code that reads it directly, without going through these two methods, should be looked for.

Tests should pin down "is null" and "is not null" with two spaces, a tab and a line break, in lower and mixed case, checking precedence, creation code and that the token text equals the input. They should confirm that "And", "LIKE" and "oR" still resolve with their own spelling, that "is", "is  " and an empty buffer give no token, and that the empty buffer is not a possible operator while the other two are. Finally, "< =", " and", "in " and "like" written with the Kelvin sign should all be refused by both methods.

@@ -2,10 +2,10 @@
  * Builds one shared trie that maps every accepted operator spelling to an OperatorToken carrying
  * its precedence and a creation code. The static constructor creates the parenthesis and minus
  * tokens before the instance, because the private constructor registers them. Symbolic operators
- * are stored as written, while word operators go through AddMassiveOperatorToken, which registers
- * every mix of upper and lower case. Lookup goes character by character: CanBeOperator tells
- * whether a buffer is a path in the trie, and GetOperatorToken returns the token stored at its
- * end.
+ * are stored as written, word operators once, in lower case with single spaces. Lookup goes
+ * character by character and ignores letter case and the kind and amount of whitespace between
+ * words: CanBeOperator tells whether a buffer is a path in the trie, and GetOperatorToken returns
+ * the operator found at its end, carrying the spelling that was looked up.
  */
 using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Tokens;
 
@@ -34,8 +34,8 @@
 			// The numbers set binding strength: 5 here, 10 for * and /, 20 for + and -, 30 for
 			// comparisons, 40 for AND and 50 for OR. The parser reduces smaller numbers first, so
 			// these bind tightest and OR loosest.
-			AddMassiveOperatorToken(new OperatorToken(new Token("is null"), 5, (int)OperatorCreationCode.IS_NULL));
-			AddMassiveOperatorToken(new OperatorToken(new Token("is not null"), 5, (int)OperatorCreationCode.IS_NOT_NULL));
+			AddOperatorToken(new OperatorToken(new Token("is null"), 5, (int)OperatorCreationCode.IS_NULL));
+			AddOperatorToken(new OperatorToken(new Token("is not null"), 5, (int)OperatorCreationCode.IS_NOT_NULL));
 
 			// Arithmetic operators
 			AddOperatorToken(new OperatorToken(new Token("*"), 10, (int)OperatorCreationCode.MULTIPLY));
@@ -55,17 +55,17 @@
 			AddOperatorToken(new OperatorToken(new Token("<"), 30, (int)OperatorCreationCode.LESS_THAN));
 			AddOperatorToken(new OperatorToken(new Token("<="), 30, (int)OperatorCreationCode.LESS_THAN_EQUALS));
 			AddOperatorToken(new OperatorToken(new Token("<="), 30, (int)OperatorCreationCode.LESS_THAN_EQUALS));
-			AddMassiveOperatorToken(new OperatorToken(new Token("like"), 30, (int)OperatorCreationCode.LIKE));
-			AddMassiveOperatorToken(new OperatorToken(new Token("in"), 30, (int)OperatorCreationCode.IN));
+			AddOperatorToken(new OperatorToken(new Token("like"), 30, (int)OperatorCreationCode.LIKE));
+			AddOperatorToken(new OperatorToken(new Token("in"), 30, (int)OperatorCreationCode.IN));
 
 			// Logical operators
 			AddOperatorToken(new OperatorToken(new Token("&&"), 40, (int)OperatorCreationCode.AND));
 			// Word forms match in any case, such as "And" or "aND"; the symbolic "&&" and "||" map
 			// to the same codes.
-			AddMassiveOperatorToken(new OperatorToken(new Token("and"), 40, (int)OperatorCreationCode.AND));
+			AddOperatorToken(new OperatorToken(new Token("and"), 40, (int)OperatorCreationCode.AND));
 
 			AddOperatorToken(new OperatorToken(new Token("||"), 50, (int)OperatorCreationCode.OR));
-			AddMassiveOperatorToken(new OperatorToken(new Token("or"), 50, (int)OperatorCreationCode.OR));
+			AddOperatorToken(new OperatorToken(new Token("or"), 50, (int)OperatorCreationCode.OR));
 		}
 		public static OperatorTokenHashTable Instance => instance;
 		/// <summary>
@@ -74,105 +74,64 @@
 		/// </summary>
 		public bool CanBeOperator(char[] charBuffer)
 		{
-			if (charBuffer.Length == 0)
-			{
-				return false;
-			}
-			// Characters are used directly as indexes into 256-slot arrays, so a character at or
-			// above 256 cannot be part of an operator.
-			CharNode[] hashNode = array;
-			for (int i = 0; i < charBuffer.Length; i++)
-			{
-				char c = charBuffer[i];
-				if (c >= hashNode.Length)
-				{
-					return false;
-				}
-				CharNode cNode =  hashNode[c];
-				if (cNode == null) 
-				{
-					return false;
-				}
-				hashNode = cNode.HashTable.Array;
-			}
-			return true;
+			return FindOperatorNode(charBuffer) != null;
 		}
 		/// <summary>
 		/// Returns the token only for a complete spelling. A prefix such as "is" reaches a node
 		/// with a null value and yields null, as does an empty buffer or a character outside the
-		/// table.
+		/// table. The token always carries the spelling in the buffer, so "AND" stays "AND".
 		/// </summary>
 		public OperatorToken GetOperatorToken(char[] charBuffer)
 		{
-			if (charBuffer.Length == 0) 
+			CharNode cNode = FindOperatorNode(charBuffer);
+			OperatorToken stored = cNode == null ? null : cNode.Value as OperatorToken;
+			if (stored == null || stored.ToString() == new string(charBuffer))
 			{
-				return null;
+				return stored;
 			}
+			return new OperatorToken(new Token(charBuffer), stored.Precedence, stored.OperatorCreationCode);
+		}
+		/// <summary>
+		/// Returns the node the buffer ends on, or null when it is empty or leaves the trie.
+		/// Letters are folded to lower case and a run of whitespace counts as a single space.
+		/// </summary>
+		private CharNode FindOperatorNode(char[] charBuffer)
+		{
 			CharNode[] hashNode = array;
 			CharNode cNode = null;
-			for (int i = 0; i < charBuffer.Length; i++) 
+			bool afterWhitespace = false;
+			for (int i = 0; i < charBuffer.Length; i++)
 			{
 				char c = charBuffer[i];
+				// Characters are used directly as indexes into 256-slot arrays, so a character at
+				// or above 256 cannot be part of an operator. This is checked before folding,
+				// because some of them, such as the Kelvin sign, fold to plain letters.
 				if (c >= hashNode.Length)
 				{
 					return null;
 				}
-				cNode = hashNode[c];
+				bool isWhitespace = char.IsWhiteSpace(c);
+				if (isWhitespace && afterWhitespace)
+				{
+					continue;
+				}
+				afterWhitespace = isWhitespace;
+				cNode = hashNode[isWhitespace ? ' ' : char.ToLowerInvariant(c)];
 				if (cNode == null)
 				{
 					return null;
 				}
 				hashNode = cNode.HashTable.Array;
 			}
-			return cNode.Value as OperatorToken;
+			return cNode;
 		}
+		/// <summary>
+		/// The spelling must be in lower case with single spaces between words, since that is the
+		/// form FindOperatorNode looks up.
+		/// </summary>
 		private void AddOperatorToken(OperatorToken operatorToken)
 		{
 			Add(operatorToken.Representation, operatorToken);
 		}
-		private void AddMassiveOperatorToken(OperatorToken operatorToken)
-		{
-			char[] characters = operatorToken.ToString().ToLower().ToCharArray();
-			// There are 2^Length case masks: "and" gives 8 variants, and "is not null" gives 2048
-			// with repeats, since changing a space's case leaves it the same.
-			int numCombinations = (int) System.Math.Pow(2, operatorToken.Length);
-			for (int i = 0; i < numCombinations; i++)
-			{
-				// copyCharacters is the same array as characters and is rewritten in full each
-				// round. The Token constructor copies it, so every registered token keeps its own
-				// spelling.
-				char[] copyCharacters = characters;
-				int[] binaryNum = getBinary(i, operatorToken.Length);
-				for(int j = 0; j < operatorToken.Length; j++)
-				{
-					if (binaryNum[j] == 0) 
-					{
-						copyCharacters[j] = char.ToLowerInvariant(copyCharacters[j]);
-					} 
-					else 
-					{
-						copyCharacters[j] = char.ToUpperInvariant(copyCharacters[j]);
-					}
-				}
-				AddOperatorToken(new OperatorToken(new Token(copyCharacters), operatorToken.Precedence, operatorToken.OperatorCreationCode));
-			}
-		}
-
-		/// <summary>
-		/// Bits come least significant first, padded with zeros to length; number must fit in
-		/// length bits. For example, getBinary(5, 3) is [1, 0, 1], which turns "and" into "AnD".
-		/// </summary>
-		private static int[] getBinary(int number, int length) 
-		{
-			int[] binary = new int[length];
-			int index = 0;
-			while (number > 0)
-			{
-				binary[index] = number % 2;
-				number = (int)(number / 2);
-				index++;
-			}
-			return binary;
-		}
 	}
 }
